When an item is loaded from binary or JSON data, its waterfall type field briefly holds whatever older data stored. Each load path then needs an early return and a second reset to put it back to SyntheticNode. Simplify both paths so the item's type is settled once and the flow reads straight through. Data formats and load results must stay exactly as they are.

Both Read methods use _waterfallType for two different jobs. It is the item's own type, and it is also scratch space for the value found in data older than CurrentVersionValue. Each method sets the field to SyntheticNode, may overwrite it with the stored value, creates the metric, and then branches. A matching type reads the metric and returns early. Anything else falls through to a second assignment that undoes the overwrite. Whichever way it goes, the field ends as SyntheticNode, but a reader has to trace the return and the trailing reset to see that.

The cause is that the stored value only answers one question: should the metric be read? That belongs in a local. I keep the assignment of the field at the top, put the value from the data in storedType, and test that local after CreateWaterfallMetric. The return and the trailing reset then have nothing left to do. The local named version is used only once in each method, so I compare Version directly.

I considered pulling the shared tail into one helper, since the two methods look so alike. They take different inputs, though: a BinaryReader in one, an element of jsonObjects in the other. A helper would need a delegate or a pair of overloads to cover what becomes a plain three-step sequence. Dropping the type check altogether would be shorter still, but it would change what happens with an unexpected type, so the check stays.

Take binary data at version 1 with type byte 0. Today the field becomes 0, the metric is read and the method returns; with the local, storedType is 0, the metric is read and the field is SyntheticNode. With type byte 5, the field today holds 5 for a while, the fresh metric is left unread, and the last line restores SyntheticNode. Afterwards storedType is 5, the metric is equally unread, and the field never leaves SyntheticNode. In both versions of the code the bytes after that 5 stay unconsumed. Version 2 data has no type byte, so storedType keeps its initial SyntheticNode and the metric is read. The JSON path gives the same outcomes, with the type at index 1 and the metric at index 2 for older data, or the metric at index 1 otherwise.

Failure order matters too. The field is reset before ReadByte or IntegerObject is touched for the stored type, as now, so an exception there leaves the type at SyntheticNode and the previously held metric in place. Tests should pin down, for both formats, a version 1 item with type 0, a version 1 item with a nonzero type, and a version 2 item, checking WaterfallTypeValue and whether the metric was filled. For the binary nonzero case, the reader's position just past the type byte is worth asserting as well, because that is the easiest behaviour to alter by accident. The write side needs no change, since the layout being read is the same.

@@ -241,27 +241,24 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            byte version = Version;
-            // The type is reset first so current-version data, which carries no type byte, still
-            // resolves to SyntheticNode.
+            // The item itself always ends up as SyntheticNode; the stored type only decides whether
+            // the metric is read. Current-version data carries no type byte.
             _waterfallType = WaterfallType.SyntheticNode;
-            if (version < CurrentVersionValue)
-            {
-                _waterfallType = (WaterfallType)reader.ReadByte();
+            WaterfallType storedType = WaterfallType.SyntheticNode;
+            if (Version < CurrentVersionValue)
+            {
+                storedType = (WaterfallType)reader.ReadByte();
             }
 
             // Any metric already held is replaced with a fresh instance before reading.
             CreateWaterfallMetric();
 
-            // Only a type of 0 reads the metric; any other byte leaves the fresh metric unread and
-            // forces the type back to SyntheticNode.
-            if (_waterfallType == WaterfallType.SyntheticNode)
+            // Only a stored type of 0 reads the metric; any other byte leaves the fresh metric
+            // unread.
+            if (storedType == WaterfallType.SyntheticNode)
             {
                 _waterfallMetric.Read(reader);
-                return;
-            }
-
-            _waterfallType = WaterfallType.SyntheticNode;
+            }
         }
         #endregion
 
@@ -297,24 +294,22 @@
             // Now that we know the Version of the data validate the array JSON size
             reader.ValidateArray(JsonSize);
 
-            byte version = Version;
+            // As in the binary Read, the stored type only decides whether the metric is read.
             _waterfallType = WaterfallType.SyntheticNode;
-            if (version < CurrentVersionValue)
+            WaterfallType storedType = WaterfallType.SyntheticNode;
+            if (Version < CurrentVersionValue)
             {
                 // For older data the type sits at index 1 and the metric at index 2; otherwise the
                 // metric is at index 1.
-                _waterfallType = (WaterfallType)jsonObjects[index++].IntegerObject;
+                storedType = (WaterfallType)jsonObjects[index++].IntegerObject;
             }
 
             CreateWaterfallMetric();
 
-            if (_waterfallType == WaterfallType.SyntheticNode)
+            if (storedType == WaterfallType.SyntheticNode)
             {
                 _waterfallMetric.Read(jsonObjects[index++]);
-                return;
-            }
-
-            _waterfallType = WaterfallType.SyntheticNode;
+            }
         }
         #endregion
 
